Loading a profile catalog says nothing about how it reached its result. When an extension catalog cannot be read, the error does not reliably say which catalog was at fault. When a group has several key files and only some exist in the target database, the last one silently decides whether the group counts as installed. That state can also change once the child groups are loaded, again without a word. Please make these situations traceable, so a wrong installed state or a broken catalog can be diagnosed. Results and exceptions must stay as they are.

Initialize makes several decisions that leave no trace. It builds the path of an extension catalog, deserializes that file and takes over its groups and common files. It then checks key files in the target database to set Installed and IsSelected, initializes the children, and finally copies IsSelected into Installed. If the tree looks wrong afterwards, only the final values remain, and nothing says which file or which step produced them.

The extension read is the weakest spot. XmlSerializer reports malformed XML as an InvalidOperationException that gives a position in the document but not the document's name. With a catalog at "D:\Src\Profiles\A\ext\catalog.xml" that has an unclosed tag, the present lines let that exception escape, and whoever reads it learns a line and column of an unknown file. With the new lines the same exception still escapes, but an error is traced first with the full path and the exception's complete text, including the inner exception that normally holds the real cause.

I catch Exception there only to record it and then use a bare throw, so the type, message and inner exception that callers receive do not change. Wrapping it in a new exception with a better message would read nicely, but it would change what callers can catch. The catch covers just the opening and reading of the file. A failure before that, for instance while decompressing an Online catalog, is still recognisable: the trace then holds a loading line, with the path and the source mode, and neither an error nor a loaded line after it.

Once the paths are prefixed, a second line gives the number of groups and common files taken over. This catches a catalog that parses but contributes less than expected. CommonFileList may be null, which the code just above already allows for, so that count falls back to zero. Groups has already been iterated by then, so reading its count adds no new way to fail.

The key file loop hides a real ambiguity. Take the target "D:\DB\", the group path "Profiles\A\", and the key files "x.idf", which exists, and "y.idf", which does not. Today Installed becomes true, then false, and the group ends as not installed with no hint that one of its files is there. Under the new lines it still ends as false, but a warning names the group, both files, and True and False for their existence. With both files present the result is true and no warning appears.

To do this I keep the key file that set the current state and compare each new check with Installed. The first key file has nothing to disagree with, so a group with one key file never warns. Comparing neighbours means a sequence of present, missing, present warns twice, once per flip, which is accurate about what the loop does. I considered changing the rule so that all key files must exist, but that would alter the installed state of existing targets, and the need here is only to see the ambiguity.

The last silent step is after the children are initialized. Their selection probably feeds back into the parent's IsSelected through the base class, so the value that is finally stored may differ from what the key file said. Just before Installed is overwritten I compare the two and, if a key file had decided, trace both values, writing null as a word so it does not vanish from the text. Groups without key files stay quiet, because for them taking the state from the children is the normal case.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; its calls compile only when the TRACE constant is defined, which the project settings probably do but which should be checked. A test with a listener attached should pin down one warning for the x.idf and y.idf case together with the unchanged false result, silence when the files agree, and for a malformed extension catalog both the traced path and the same exception type as before.

@@ -168,6 +168,8 @@
             {
                 // Source root + this group's path + the extension's relative path.
                 var extCatalogPath = Catalog.SourceDataBasePath + Path + ExtensionCatalog.Path;
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Loading extension catalog '{extCatalogPath}' ({MainViewModel.PathSelection} source).");
 
                 if (MainViewModel.PathSelection == MainViewModel.PathSelectionModeEnum.Online)
                 {
@@ -176,11 +178,20 @@
                     Cymemex.Common.Infrastructure.Services.Compression.GZip.Decompress(extCatalogPath); // The file is compressed on server and needs to be decompressed
                 }
 
-                using (var reader = System.Xml.XmlReader.Create(extCatalogPath))
-                {
-                    var extCatalog = (Catalog)ProfileInstaller.CatalogSerializer.Deserialize(reader);
-                    Groups = extCatalog.Groups;
-                    CommonFileList = extCatalog.CommonFileList;
+                try
+                {
+                    using (var reader = System.Xml.XmlReader.Create(extCatalogPath))
+                    {
+                        var extCatalog = (Catalog)ProfileInstaller.CatalogSerializer.Deserialize(reader);
+                        Groups = extCatalog.Groups;
+                        CommonFileList = extCatalog.CommonFileList;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The serializer reports a position in the document but not which document it was.
+                    System.Diagnostics.Trace.TraceError($"Cannot read extension catalog '{extCatalogPath}': {ex}");
+                    throw;
                 }
 
                 var extCatalogRelativeFolderPath = ExtensionCatalog.Path.LeftOf('\\');
@@ -191,6 +202,10 @@
                 {
                     CommonFileList.Files.ForEach(f => f.Path = extCatalogRelativeFolderPath + f.Path);
                 }
+
+                var commonFileCount = CommonFileList != null ? CommonFileList.Files.Count : 0;
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Loaded extension catalog '{extCatalogPath}': {Groups.Count} groups, {commonFileCount} common files.");
             }
 
             // Groups must not be null here, or Cast throws.
@@ -200,17 +215,34 @@
 
             // IsSelected depends on node and all nodes have the same value
             var keyFiles = System.Linq.Enumerable.Where(Files, f => f.KeyFile);
+            FilePath decidingKeyFile = null;
             // Each key file overwrites Installed and IsSelected, so with several key files the
-            // last one decides.
+            // last one decides. A disagreement between them is traced.
             foreach (var keyfile in keyFiles)
             {
                 // Example: target "D:\DB\", Path "Profiles\A\" and key file "x.idf" check
                 // "D:\DB\Profiles\A\x.idf".
-                Installed = System.IO.File.Exists(ProfileInstaller.TargetDataBasePath + Path + keyfile.Path);
+                var keyFileExists = System.IO.File.Exists(ProfileInstaller.TargetDataBasePath + Path + keyfile.Path);
+                if (decidingKeyFile != null && Installed != keyFileExists)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Group '{Path}': key file '{decidingKeyFile.Path}' exists: {Installed}, " +
+                        $"key file '{keyfile.Path}' exists: {keyFileExists}; the last one decides.");
+                }
+
+                Installed = keyFileExists;
                 IsSelected = Installed;
+                decidingKeyFile = keyfile;
             }
 
             Groups.ForEach(gr => gr.Initialize());
+
+            if (decidingKeyFile != null && Installed != IsSelected)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Group '{Path}': key file '{decidingKeyFile.Path}' gave installed state {Installed}, " +
+                    $"after loading the child groups it is {IsSelected?.ToString() ?? "null"}.");
+            }
 
             // Now we know the original IsSelected value but we may override based on key files if exists
             Installed = IsSelected;
